The stem picker and the stem profile go stale in the harvested production view. Asking for the stem list again for the same species group key does nothing, so a changed search filter never reaches the picker. When no stem is selected, or the selected stem has no profile, the chart and log rows of the previous stem stay on screen as if they belonged to the current selection. The list should follow the filter on every request and keep the selected stem if it is still listed. Without a profile, the view should be empty and the chart hidden.

Two spots let old stem data survive a new selection. The first is CreateStemSelectionListByKey, which compares the requested speciesGroupKey with _StemSelectionListKey and returns when they are equal. Its own comment admits that the list is then not rebuilt even if the search filter has changed. The key alone does not describe what the list holds, because the filter shapes it too, so equality of keys is the wrong reason to skip the work.

This matters in practice because the part of the handler that deals with the search filter calls CreateStemSelectionListByKey with SelectedSpecie.ID.ToString(). After a filter change the species is probably still the same one, so that call is exactly the one the early return swallows.

The second spot is the profile itself. The SelectedStem setter loads a profile only for a non-null value, so clearing the selection leaves the last loaded profile in place. SelectStemProfile behaves alike when CreateStemProfile adds no entry for the key: the block that sets ChartStemProfileVisible and StemProfilePresentationObject is skipped, and LogDataRowCollection is then taken from whatever object was current before. The user sees one stem picked and another stem's chart and logs. The two belong together, because once the filter really reaches the list, a filter that matches nothing becomes an ordinary way to end up with no selected stem.

Take key "1" with stems 11, 12 and 13 listed and 12 selected, and a filter that then excludes 11. Under the present lines a second call with "1" returns at once and the picker still offers 11, 12 and 13. With the early return gone, the list is rebuilt to 12 and 13. If the filter excludes all three, the present lines again leave the old list. The new ones empty it, the selection becomes null, ChartStemProfileVisible becomes false and the log rows come from a fresh, empty presentation object.

Simply dropping the early return would have a cost of its own. A repeated call for the same key leaves the user's chosen stem alone today, while a plain rebuild would always jump to the first entry. So I keep _StemSelectionListKey and give it a different job: when the key is the same as last time, I remember the ID of the selected stem and look for it after the rebuild. In the example, 12 stays selected. If the filter excludes 12 but lets 11 and 13 through, nothing matches and 11, the first entry, is selected. For a different key nothing is remembered and the first entry is chosen, as now.

The ID has to be read before the list is cleared. A bound picker may well push a null selection back into SelectedStem the moment its items vanish, and the remembered stem would be lost if I read it afterwards. The list entries are new objects after each rebuild, so I compare IDs as text, the same form in which the setter already passes them to SelectStemProfile.

I considered remembering the filter next to the key and skipping only when both are unchanged. That needs a dependable comparison of the selected search attributes, and every later influence on the list would have to be added to it as well. Rebuilding each time is simpler and cannot go stale that way, and the cost is one more pass over the stems, which any change of species already pays.

For the profile side, the setter and SelectStemProfile need the same three assignments, so I put them in one private method, ShowStemProfile. It accepts null, meaning that there is no profile. The chart is visible only when a profile exists and its XDataSeries is not null, which for an existing profile is the present rule. Passing null hides the chart outright, so I do not have to assume what XDataSeries holds on a new presentation object. The order stays the same too: chart visibility, then the presentation object, then the log rows.

A caller can notice one more thing. For a key without a profile, SelectStemProfile now returns the empty presentation object where it used to return the previous stem's. The lookup still happens after CreateStemProfile has had its chance, so a profile built on first use is found as before. It still has to be checked that CreateStemProfile always hands over its result through StemProfiles and never by setting the presentation object directly.

Tests should pin down a repeated call with the same key after the filter changes, once with the selected stem still listed and once with it filtered out. They should also cover a filter that matches nothing, a null SelectedStem, and a stem key with no profile chosen right after one that has a profile. In the last three cases the chart must be hidden and the log rows must not be the previous stem's. A stem whose profile exists but has no X series should still show its own log rows with the chart hidden.

@@ -41,7 +41,7 @@
         private IDValueObject _SelectedStem;
         /// <summary>
         /// Species group key that CreateStemSelectionListByKey last built the stem list for; a
-        /// later call with the same key returns at once.
+        /// later call with the same key keeps the selected stem if it is still listed.
         /// </summary>
         private string _StemSelectionListKey;
         private SpeciesSelectionList _SpeciesSelectionList;
@@ -402,11 +402,15 @@
             }
             set
             {
-                // A null selection skips loading, so the last loaded profile stays in place.
                 if (value != null)
                 {
                     var mereloidag = SelectStemProfile(value.ID.ToString());
                 }
+                else
+                {
+                    // Without a selected stem, the last loaded profile must not stay in place.
+                    ShowStemProfile(null);
+                }
 
                 SetProperty(ref _SelectedStem, value);
             }
@@ -414,7 +418,8 @@
 
         /// <summary>
         /// Rebuilds the stem picker for one species group key, or for all stems when the key is
-        /// "*", and selects the first entry.
+        /// "*". When the key is the same as last time, the selected stem stays selected if it is
+        /// still listed; otherwise the first entry is selected.
         /// </summary>
         public void CreateStemSelectionListByKey(string speciesGroupKey)
         {
@@ -428,11 +433,13 @@
             {
                 return;
             }
-            // The same key returns early, so the list is not rebuilt even if the search filter has
-            // changed since.
+            // The search filter may have changed since the last call, so the list is rebuilt even
+            // for the same key. The selected stem is then remembered here, before the list is
+            // cleared, because a bound picker may reset the selection when its items vanish.
+            string previousStemKey = null;
             if (speciesGroupKey == _StemSelectionListKey)
             {
-                return;
+                previousStemKey = SelectedStem?.ID.ToString();
             }
 
             IEnumerable<StemHarvestedProductionType> StemEnumerable;
@@ -463,11 +470,11 @@
                 }
             }
             
-            // Assigning SelectedStem runs its setter, which loads the first stem's profile; an
-            // empty list clears the selection.
+            // Assigning SelectedStem runs its setter, which loads the chosen stem's profile; an
+            // empty list clears the selection and the shown profile.
             if (StemProfileList.Count > 0)
             {
-                SelectedStem = StemProfileList[0];
+                SelectedStem = StemProfileList.FirstOrDefault(s => s.ID.ToString() == previousStemKey) ?? StemProfileList[0];
             }
             else
             {
@@ -613,8 +620,20 @@
         }
 
         /// <summary>
+        /// Makes the given profile and its log rows current; null stands for no profile and shows
+        /// an empty one.
+        /// </summary>
+        private void ShowStemProfile(StemProfilePresentationObject profile)
+        {
+            // The chart is hidden when there is no profile or the profile has no X series.
+            this.ChartStemProfileVisible = profile?.XDataSeries != null;
+            this.StemProfilePresentationObject = profile ?? new StemProfilePresentationObject();
+            LogDataRowCollection = StemProfilePresentationObject.LogDataRowCollection;
+        }
+
+        /// <summary>
         /// Makes the profile for a stem key current, building it on first use and reusing the
-        /// cached one after that.
+        /// cached one after that. A key without a profile makes an empty one current.
         /// </summary>
         public StemProfilePresentationObject SelectStemProfile(string stemKey)
         {
@@ -629,25 +648,11 @@
                 CreateStemProfile(stemKey);
             }
 
-            // Checked again because CreateStemProfile may add no entry; in that case the previous
-            // presentation object stays current.
-            if (StemProfiles.ContainsKey(stemKey))
-            {
-                // The chart is hidden when the profile has no X series.
-                if (StemProfiles[stemKey].XDataSeries == null)
-                {
-                    this.ChartStemProfileVisible = false;
-                }
-                else
-                {
-                    this.ChartStemProfileVisible = true;
-                }
-                this.StemProfilePresentationObject = StemProfiles[stemKey];
-            }
+            // CreateStemProfile may add no entry; the profile is then null and an empty one
+            // replaces that of the previous stem.
+            StemProfiles.TryGetValue(stemKey, out StemProfilePresentationObject profile);
             
-            // The log rows always come from the current presentation object, which may still be
-            // the previous one if no profile was found.
-            LogDataRowCollection = StemProfilePresentationObject.LogDataRowCollection;
+            ShowStemProfile(profile);
             
             return StemProfilePresentationObject;
         }
